Some servers serve a file happily but refuse the HEAD method with 405. For these, a version query on the HTTP file system fails with an error even though the entry exists and can be downloaded. Version queries should still report the entry, or its absence, on such servers. Servers that answer HEAD must see the same single request as today, and other error statuses must keep failing.

GetVersions sends one HEAD request and judges the entry by that answer alone. A 404 becomes null, an internal-error status is already thrown by SendRequest, and any other error status goes to CheckStatusCode, which throws. That is right for a 403, but a 405 is a different kind of answer: it says the server does not allow this method on the resource, not that the resource is broken or missing. The code treats the two alike, so an entry that a GET would deliver looks like a failure to anyone who asks for its version first.

The remedy is to ask again with GET when, and only when, HEAD comes back as 405. The headers of a GET response carry the same information the version query needs, so the code that turns a response into a version can serve both methods. I move that part into a private ReadVersions that takes the response and the entry path, and GetVersions only decides which response to hand over. Always sending GET would be simpler, but it would make every server start sending a body for a question about metadata. Mapping 405 to null would be worse, since it would claim that an existing file is absent.

Take a server that answers HEAD with 405 and GET with 200 and a Content-Length of 1200. Today the 405 reaches CheckStatusCode and the caller gets an exception. With the change the caller gets one file version with a size of 1200. For a path where HEAD gives 404, the result is null both before and after, and no second request goes out. If HEAD gives 405 and the GET gives 404, the result is now null, which is the truthful answer. If the GET is refused with 405 as well, ReadVersions passes it to CheckStatusCode and the caller still sees an exception, so there is no loop and no hidden failure.

The order of release matters. I put the HEAD request and response in their own using blocks, so both are disposed before the GET starts and the query never holds two responses at once. The GET body is never read here; the response is simply disposed after its headers are used. Whether disposal drops the connection or drains the remaining body depends on the HTTP client and still has to be checked, because draining would make the fallback slow for large files. Even then it would only affect servers where the query fails outright today.

A test should use a stub server that records methods. It should pin down that a 200 or 404 on HEAD causes exactly one request, that a 405 causes a HEAD followed by a GET, that a 404 on that GET yields null, that a 405 on both throws, and that a 403 on HEAD throws without trying GET. The description at the top of the file says version queries send HEAD, so it needs to mention the fallback too.

@@ -1,6 +1,7 @@
 /*
- * A read-only file system over plain HTTP. Paths are parsed as URIs. Version queries send HEAD and
- * Open sends GET, while Create, Delete and GetChildren throw not-supported. One lazily built
+ * A read-only file system over plain HTTP. Paths are parsed as URIs. Version queries send HEAD,
+ * with a GET as fallback when the server refuses HEAD with 405, and Open sends GET, while Create,
+ * Delete and GetChildren throw not-supported. One lazily built
  * client carries the proxy, timeout, MTU and environment settings, and SetProxy and SetTimeout
  * discard it so the next request rebuilds it with the new values. Every request goes through
  * SendRequest, which applies the retry timeout, and CheckStatusCode then maps the remaining error
@@ -162,15 +163,32 @@
     private HttpRequest CreateRequest(AnyPath path, string method) => CreateRequest(PathToUri(path), method);
 
     /// <summary>
-    /// A 404 from HEAD yields null, meaning the entry does not exist, and any other error status
-    /// throws. Success yields exactly one file version whose size holds only Content-Length, which
-    /// may be null.
+    /// Asks with HEAD. A server that refuses the method with 405 is asked once more with GET, of
+    /// which only the status and headers are used. ReadVersions interprets either response.
     /// </summary>
     public override ImmutableArray<EntryVersionInformation>? GetVersions(AnyPath path, EntryAccess access = EntryAccess.Read, TransactionSource? transactionSource = null, IdentitySource? identitySource = null)
     {
         var entryPath = GetEntryPath(path);
-        using var request = CreateRequest(entryPath, "HEAD");
-        using var response = SendRequest(request);
+        // Scoped blocks, so that a refused HEAD is released before the GET is sent.
+        using (var headRequest = CreateRequest(entryPath, "HEAD"))
+        using (var headResponse = SendRequest(headRequest))
+        {
+            if (headResponse.StatusCode != HttpStatusCode.MethodNotAllowed)
+                return ReadVersions(headResponse, entryPath);
+        }
+
+        using var getRequest = CreateRequest(entryPath, "GET");
+        using var getResponse = SendRequest(getRequest);
+        return ReadVersions(getResponse, entryPath);
+    }
+
+    /// <summary>
+    /// A 404 yields null, meaning the entry does not exist, and any other error status throws.
+    /// Success yields exactly one file version whose size holds only Content-Length, which may be
+    /// null.
+    /// </summary>
+    private ImmutableArray<EntryVersionInformation>? ReadVersions(HttpResponse response, EntryPath entryPath)
+    {
         if (response.StatusCode == HttpStatusCode.NotFound)
             return null;
         CheckStatusCode(response.StatusCode, entryPath);
